When a controller cannot be obtained while the system loads, the failure that leaves Load does not say which of the four controllers was at fault. The error should name the loader and the controller and keep the underlying cause, so that a broken startup can be diagnosed quickly.

Load registers four pairs, each a view model manager followed by its controller. The controller is passed by reading a property, and as the comment there says, that read creates the controller if none was injected. So an argument that looks like a plain value can run construction code and fail. Whatever is thrown then leaves Load as it is, with nothing added about which registration was in progress. If creation goes through reflection, which is probably so, the top-level text may be quite generic.

I want the context attached where the property is read, because that is where the controller type is known. One try/catch around the whole body would be shorter, but it could only say that some registration failed. Passing each read as a delegate to a small generic helper lets the message take the controller name from the type argument, so the four calls cannot drift from their texts. The read has to be deferred this way, since an ordinary argument would be evaluated before the helper could catch anything.

Suppose the constructor of TapController throws a NullReferenceException. Today that exception, or whatever the container wraps it in, escapes without any mention from Load of TapController. With the helper, an InvalidOperationException escapes whose message is the loader's type name followed by "could not obtain TapController for registration.", and the earlier exception is its InnerException. If the controller was injected, the read simply returns it and the same object is registered as now.

The exception type leaving Load does change for this failure, so any code that catches a specific type around loading still has to be checked. Errors thrown by RegisterController or RegisterViewModelManager themselves pass through untouched, and the order of registrations is the same. Loading still stops at the first failure, with the earlier registrations left in place. A test should make one controller property throw, then pin the controller name in the message and the original exception as the inner one; a second should confirm that injected controllers register normally.

@@ -5,6 +5,7 @@
  * and caches it. Load reads these properties, so any controller that was not injected is built at
  * the moment it is registered. PlaceEventLoader only forwards Load to the base class.
  */
+using System;
 using Newtonsoft.Json.Bson;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -122,15 +123,28 @@
             // the view model type with the controller that initializes it.
             this.Container.RegisterViewModelManager<ExploreARViewModel>(new ViewModelManager<ExploreARViewModel>());
             // Reading the property here creates the controller if none was injected.
-            this.Container.RegisterController<ExploreARController>(this.ExploreARController);
+            this.Container.RegisterController<ExploreARController>(this.ObtainController<ExploreARController>(() => this.ExploreARController));
             this.Container.RegisterViewModelManager<ExploreRoleItemViewModel>(new ViewModelManager<ExploreRoleItemViewModel>());
-            this.Container.RegisterController<ExploreRoleItemController>(this.ExploreRoleItemController);
+            this.Container.RegisterController<ExploreRoleItemController>(this.ObtainController<ExploreRoleItemController>(() => this.ExploreRoleItemController));
             this.Container.RegisterViewModelManager<TapViewModel>(new ViewModelManager<TapViewModel>());
-            this.Container.RegisterController<TapController>(this.TapController);
+            this.Container.RegisterController<TapController>(this.ObtainController<TapController>(() => this.TapController));
             this.Container.RegisterViewModelManager<ExploreRoleDialogItemViewModel>(new ViewModelManager<ExploreRoleDialogItemViewModel>());
             // The last pair covers the dialog item controller, which, like the role item
             // controller, only runs its base initialization.
-            this.Container.RegisterController<ExploreRoleDialogItemController>(this.ExploreRoleDialogItemController);
+            this.Container.RegisterController<ExploreRoleDialogItemController>(this.ObtainController<ExploreRoleDialogItemController>(() => this.ExploreRoleDialogItemController));
+        }
+
+        // Reads a controller property, naming the controller in the error if creating it fails.
+        private TController ObtainController<TController>(Func<TController> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} could not obtain {1} for registration.", this.GetType().Name, typeof(TController).Name), ex);
+            }
         }
     }
 }
